Raw angle values can be converted from the reference convention one at a time or as a whole array. Going to the reference convention, or standardizing, works only for a single float. There is also no way to take raw floats straight from one convention to another: callers must chain two calls through the reference themselves, even when both conventions are the same. Please make array handling symmetric and let an angle convention convert raw values directly to another convention, singly or in bulk. Existing calls must keep their results and exceptions, and input arrays must stay untouched.

An angle convention here is mostly a thin public face over its definition. For raw floats it offers ConvertToReference for one value, ConvertFromReference for one value, ConvertFromReference for an array, and StandardizeValue for one value. Each of these refuses a null unit and then hands the work to _conventionDefinition. The arithmetic lives in that definition, so anything I build should compose those calls and not restate any angle formula.

The gap is in the shape of that set. A caller holding a series of samples in the reference convention can turn it into a displayed convention with one call, but the way back needs a hand-written loop, and so does standardizing the series. Nothing in the present members explains the difference; the array form simply exists in one direction only. Angle data in this program does arrive as series, so this is a practical omission and not only an aesthetic one.

The second gap is conversion between two conventions when neither is the reference. Today that means calling ConvertToReference on the source and feeding the result to ConvertFromReference on the target, with the same unit passed twice. It is easy to get wrong: swap the two instances, or pass a different unit to the second call, and the code still compiles and returns a plausible number. The convention knows its own half of the trip, so it is the natural place to offer the whole one.

I add a ConvertTo member that takes the target convention, the unit and the value. Keeping the unit directly before the value follows the order the existing members use, and putting the target first makes the call read as a sentence. It goes through the reference convention exactly as a caller would by hand, so for two different conventions the result is the same number the two chained calls give today.

When source and target are the same convention I return the value as it is. The chained form would push it through the definition twice, which may introduce float rounding and possibly a wrap into the convention's range. Take 370f converted from a convention to itself: the two calls written by hand return whatever the definition makes of that round trip, whereas ConvertTo returns 370f. The documentation has to say that no standardization happens in this case, because someone who wants the value brought into range should ask for StandardizeValue explicitly.

Deciding what counts as the same convention needs care, since factory members such as ReferenceConvention build a new instance on each read. A reference comparison would therefore miss most real matches. I use the class's own Equals, which compares conventions and not object identity, so two separately obtained instances of one convention take the short path as well.

For arrays I add overloads of ConvertToReference, StandardizeValue and ConvertTo. The array conversions apply the same per-value call that the single forms use, so element i of the result is by construction what the single call returns for element i of the input. With 10f and 20f in an array, ConvertToReference returns a two-element array whose entries equal the results for 10f and for 20f taken separately; today that call does not compile at all, because only a float is accepted.

I considered building the array form of ConvertTo from the new bulk ConvertToReference followed by the existing bulk ConvertFromReference. That allocates an intermediate array for every call, and it ties agreement between single and bulk results to the definition's array method behaving like its scalar one. It probably does, but I would sooner not depend on it. Calling the single ConvertTo per element costs a repeated comparison of the conventions and a few null checks, which is a small price for that guarantee.

The existing array overload of ConvertFromReference stays on the definition's own array method. Moving it onto the per-element path would look tidier, but it could change what callers get if the definition treats arrays specially, for instance in how it handles a null array. Only its unit check changes form.

The per-element work belongs in one private helper that rejects a null array and otherwise leaves the loop to Array.ConvertAll from the standard library. Calling ConvertAll directly from the public members would almost do, but its exception names its own parameter, array, while the public parameter is called values. The helper makes the message match the signature the caller sees. ConvertAll always returns a fresh array, so the input is only read, and an empty input gives an empty result.

That last point matters for a bulk conversion to the same convention. Returning the input array itself would be cheaper, but then the caller would sometimes own the result and sometimes share it, depending on which conventions happened to meet. Because every element goes through the helper, the same-convention case yields a separate array with equal contents, and modifying the result never disturbs the source data.

The null check on the unit is written out four times now, and the new members would double that. I move it into one private method and let all of them call it. The exception type stays ArgumentNullException and its parameter name stays unit, since the helper's parameter has that name too. The explanation that the failure should surface before the definition is reached moves along with the check, where it holds for every caller of the helper.

Order matters for the bulk members. With an empty array no per-element call ever runs, so a missing target or unit would pass unnoticed if the checks lived only in the single form. The array ConvertTo therefore checks target and unit up front, and a null target with zero values fails just as it does with a thousand. The other two array members check the unit before touching the values for the same reason.

Tests should pin down that ConvertTo between two different conventions equals the chained calls, ideally with one convention whose rotation sense is inverted, and that a value outside the range survives a same-convention call unchanged, including through two separate instances. For arrays they should compare each element with the single call, confirm that the input is unchanged and the result is a different array, and cover empty input. Null unit, target and values should each raise ArgumentNullException with the matching parameter name. No existing signature changes, and a float argument still binds to the single-value members, so present callers are unaffected.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Defines a convention for how a angle measure should be represented and interpreted.
+    /// Raw values can be converted to the reference convention, from it, or directly to another
+    /// convention, one at a time or as arrays.
     /// </summary>
     [Serializable]
     public class AngleConvention : IEquatable<AngleConvention>, ISerializable, IXmlSerializable
@@ -216,14 +218,22 @@
         /// <returns></returns>
         public float ConvertToReference(Unit unit, float value)
         {
-	        // Checked here so that a null unit surfaces as ArgumentNullException before the
-	        // definition is reached.
-	        if (unit == null)
-	        {
-		        throw new ArgumentNullException(nameof(unit));
-	        }
+	        CheckUnit(unit);
 
 	        return _conventionDefinition.ConvertToReference(unit, value);
+        }
+
+        /// <summary>
+        /// Converts the angles to the reference representation.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="values">The values. The array is not modified.</param>
+        /// <returns>A new array holding the converted values in the same order.</returns>
+        public float[] ConvertToReference(Unit unit, float[] values)
+        {
+	        CheckUnit(unit);
+
+	        return ConvertEach(values, value => _conventionDefinition.ConvertToReference(unit, value));
         }
 
         /// <summary>
@@ -234,10 +244,7 @@
         /// <returns></returns>
         public float ConvertFromReference(Unit unit, float value)
         {
-	        if (unit == null)
-	        {
-		        throw new ArgumentNullException(nameof(unit));
-	        }
+	        CheckUnit(unit);
 
 	        return _conventionDefinition.ConvertFromReference(unit, value);
         }
@@ -250,12 +257,63 @@
         /// <returns></returns>
         public float[] ConvertFromReference(Unit unit, float[] values)
         {
-	        if (unit == null)
+	        CheckUnit(unit);
+
+	        return _conventionDefinition.ConvertFromReference(unit, values);
+        }
+
+        /// <summary>
+        /// Converts an angle given in this convention to another convention.
+        /// </summary>
+        /// <param name="target">The convention to convert to.</param>
+        /// <param name="unit">The unit of the value and of the result.</param>
+        /// <param name="value">The value in this convention.</param>
+        /// <returns>The value in the target convention.</returns>
+        /// <remarks>
+        /// If the target is the same convention, the value is returned as it is, without being
+        /// standardized.
+        /// </remarks>
+        public float ConvertTo(AngleConvention target, Unit unit, float value)
+        {
+	        if (target == null)
 	        {
-		        throw new ArgumentNullException(nameof(unit));
+		        throw new ArgumentNullException(nameof(target));
 	        }
 
-	        return _conventionDefinition.ConvertFromReference(unit, values);
+	        CheckUnit(unit);
+
+	        // The round trip through the reference could alter the value, so it is skipped when
+	        // there is nothing to convert.
+	        if (Equals(target))
+	        {
+		        return value;
+	        }
+
+	        return target.ConvertFromReference(unit, ConvertToReference(unit, value));
+        }
+
+        /// <summary>
+        /// Converts angles given in this convention to another convention.
+        /// </summary>
+        /// <param name="target">The convention to convert to.</param>
+        /// <param name="unit">The unit of the values and of the results.</param>
+        /// <param name="values">The values in this convention. The array is not modified.</param>
+        /// <returns>A new array holding the converted values in the same order.</returns>
+        /// <remarks>
+        /// Each value is converted as by the overload for a single value. The result is a new
+        /// array even if the target is the same convention.
+        /// </remarks>
+        public float[] ConvertTo(AngleConvention target, Unit unit, float[] values)
+        {
+	        // Checked up front, so that missing arguments are also reported for an empty array.
+	        if (target == null)
+	        {
+		        throw new ArgumentNullException(nameof(target));
+	        }
+
+	        CheckUnit(unit);
+
+	        return ConvertEach(values, value => ConvertTo(target, unit, value));
         }
 
         /// <summary>
@@ -348,12 +406,22 @@
         /// <returns>A float.</returns>
         public float StandardizeValue(Unit unit, float value)
         {
-	        if (unit == null)
-	        {
-		        throw new ArgumentNullException(nameof(unit));
-	        }
+	        CheckUnit(unit);
 
 	        return _conventionDefinition.StandardizeValue(unit, value);
+        }
+
+        /// <summary>
+        /// Standardizes values to this convention.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="values">The values. The array is not modified.</param>
+        /// <returns>A new array holding the standardized values in the same order.</returns>
+        public float[] StandardizeValue(Unit unit, float[] values)
+        {
+	        CheckUnit(unit);
+
+	        return ConvertEach(values, value => _conventionDefinition.StandardizeValue(unit, value));
         }
 
         /// <summary>
@@ -533,6 +601,32 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Makes a null unit surface as ArgumentNullException before the definition is reached.
+		/// </summary>
+		private static void CheckUnit(Unit unit)
+		{
+			if (unit == null)
+			{
+				throw new ArgumentNullException(nameof(unit));
+			}
+		}
+
+		/// <summary>
+		/// Applies a conversion to every value and returns the results in a new array, so the
+		/// caller's array is only read.
+		/// </summary>
+		private static float[] ConvertEach(float[] values, Converter<float, float> conversion)
+		{
+			// Checked here so that the exception names the parameter of the public members.
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			return Array.ConvertAll(values, conversion);
+		}
+
 		private void SetId(Guid id)
 		{
 			Id = id;
